The button transition handler records a selectable's localScale once, when it is wired, and every scale write after that is built from that snapshot. A button whose scale is changed by other code afterwards is broken by it. A pop-in animation that starts a button at zero makes the button vanish on its first hover. A featured button enlarged at runtime shrinks back on hover. Hiding a button by scale is undone when the owner is disabled. The tween should respect scale changes made by other code and treat them as the button's new resting scale.

Today `Initialize` copies `transform.localScale` into `baseScale` once. The comment there admits the cost: any later change to localScale is overwritten whenever the tween writes the scale. The scale is written in three places: `Tick`, `ForceSettle` and `SnapToCurrentState`. Each writes `baseScale` or `baseScale * currentMultiplier` and never looks at what the transform holds now. The handler is the only writer it knows about, and the code assumes nothing else moves the scale.

That assumption breaks easily in a UI. The owner wires handlers from `Awake` and also rescans every few seconds. So a menu that pops its buttons in by tweening localScale up from zero can be wired while the scale is still zero. Take that case. `baseScale` becomes (0,0,0). The intro animation finishes at (1,1,1), and the handler stays idle, so nothing is written. On the first pointer enter, `Evaluate` targets `hoverScale`, say 1.02, and registers. The next `Tick` writes (0,0,0) times the multiplier, and the button disappears under the cursor. A second case: game code marks a button as featured by setting its scale to (1.2,1.2,1). On hover, `Tick` writes (1,1,1) × 1.02, so the featured button shrinks to (1.02,1.02,1.02). When the hover ends, the old (1,1,1) comes back.

`ForceSettle` has the same flaw in reverse. It runs from the handler's own `OnDisable` and from the owner's `OnDisable`. It writes `baseScale` unconditionally. So a button that other code hid by setting its scale to zero while it was hovered pops back to its wired scale as soon as the owner is disabled.

The fix I want is to detect outside changes instead of forbidding them. I keep a second vector, `lastWrittenScale`, holding exactly what the handler last put on the transform. Before every write, I compare the transform's current localScale with that value. If they differ, something else changed the scale since the handler last touched it. That value becomes the new `baseScale`. Then the multiplier is applied as before, and the written result is recorded again. `Initialize` seeds `lastWrittenScale` with the scale it captures, so an untouched button never triggers a resample.

I put this in one write path shared by all three writers. `Tick`, `ForceSettle` and `SnapToCurrentState` then all call the same helper with their multiplier. The rest-case rule stays in one place: at multiplier 1 the base is written as is, with no float multiplication. The detection is split into its own small method. That keeps the write helper readable and would let a future caller check for outside changes without writing.

One question is whether the outside value should be divided by the current multiplier before it is stored as the base. Suppose the button is hovered at 1.02 and game code sets the scale to (1.2,1.2,1). Dividing would give a base of about 1.176, and the button would grow to 1.2 only while hovered. That is not what the caller meant. Code that sets localScale is saying "this is the scale I want", not "this is the scale times whatever hover multiplier is active". So the outside value is taken as the base unchanged. It also means zero stays zero: hiding by scale survives both the tween and `ForceSettle`.

I considered the alternative the code suggests directly: a public resample call on the owner, like `ResampleLabelColors`. The user would call it after changing a scale. But scale changes often come from animation systems that know nothing about this component. A frame-by-frame intro tween cannot be expected to call a resample method. Checking at write time costs one vector comparison per write and needs nothing from callers, so I prefer it.

Comparison uses `Vector3` equality, which is approximate in Unity. Tiny float noise from our own writes does not count as an outside change. A real change of even a hundredth is well above that tolerance. If outside code writes exactly the value we last wrote, nothing is detected, which is harmless because it changed nothing.

There is also a limit to accept. If an outside animation writes the scale every frame while our tween is also running, the two fight, and the final value depends on script order. Each of our writes picks up whatever the other system wrote that frame and scales it. So the result follows the outside animation with the hover multiplier on top. That is arguably right, and in any case no worse than today's flat overwrite. A button wired during its pop-in and left alone until the pop-in ends now behaves correctly. For the zero-scale intro, the first hover sees (1,1,1) against a last write of (0,0,0), rebases to (1,1,1) and writes (1.02,1.02,1.02). For the featured button, hover writes (1.224,1.224,1.02) and rest writes (1.2,1.2,1).

Nothing the owner does changes. `Refresh`, `Register` and the `Update` loop are untouched, and `IsSettled` still compares the multiplier and label colors, never the scale, so settling logic is unaffected. The `OnEnable` path through `SnapToCurrentState` still returns early while `owner` is null during `AddComponent`, so no write happens before `Initialize` seeds the tracking field. The comment in `Initialize` that promises the overwrite becomes false and has to be rewritten. The comment about writing the authored scale back as is moves into the helper. Callers that only fetch the handler component, such as the demo UI tests, see no difference.

A test should wire a button while its localScale is zero. It should then set the scale to one, send a pointer enter, tick the owner until settled, and assert the scale equals the hover multiplier rather than zero. A second case should set the scale to (1.2,1.2,1) after wiring and check that the hover and rest scales are based on it. A third should set the scale to zero while hovered, disable the owner, and assert the scale is still zero.

@@ -302,6 +302,8 @@
     Color[] labelCurrentColors;
 
     Vector3 baseScale = Vector3.one;
+    // The scale this handler wrote last. A localScale that differs from it was set by other code.
+    Vector3 lastWrittenScale = Vector3.one;
     float currentMultiplier = 1.0f;
     float targetMultiplier = 1.0f;
     bool hovering = false;
@@ -316,9 +318,10 @@
     {
         owner = newOwner;
         selectable = newSelectable;
-        // Captured once when wired. Any later change to localScale is overwritten whenever the
-        // tween writes the scale.
+        // Captured when wired. A later change to localScale made by other code is picked up as the
+        // new rest scale the next time the tween writes, instead of being overwritten.
         baseScale = transform.localScale;
+        lastWrittenScale = baseScale;
         currentMultiplier = 1.0f;
         targetMultiplier = 1.0f;
         // Seeds the last seen state, so the first WatchInteractable does not report a flip.
@@ -555,6 +558,36 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Picks up a localScale that other code changed since the last write, such as an intro animation or a script enlarging a featured button, as the new rest scale.
+    /// </summary>
+    void SyncBaseScale()
+    {
+        Vector3 scale = transform.localScale;
+
+        // Still the value written last, so nothing outside touched it.
+        if (scale == lastWrittenScale)
+            return;
+
+        // The outside value is taken as the rest scale as is, not divided by the current
+        // multiplier, since other code sets the scale it wants the selectable to have.
+        baseScale = scale;
+        lastWrittenScale = scale;
+    }
+
+    /// <summary>
+    /// Writes the rest scale times the multiplier, after picking up any outside change to localScale.
+    /// </summary>
+    void ApplyScale(float multiplier)
+    {
+        SyncBaseScale();
+
+        // At rest the rest scale is written back as is, so no float error builds up on it.
+        Vector3 scale = Mathf.Approximately(multiplier, 1.0f) ? baseScale : baseScale * multiplier;
+        transform.localScale = scale;
+        lastWrittenScale = scale;
     }
 
     /// <summary>
@@ -584,8 +617,7 @@
         if (Mathf.Abs(currentMultiplier - targetMultiplier) < 0.0005f)
             currentMultiplier = targetMultiplier;
 
-        // At rest the authored scale is written back as is, so no float error builds up on it.
-        transform.localScale = Mathf.Approximately(currentMultiplier, 1.0f) ? baseScale : baseScale * currentMultiplier;
+        ApplyScale(currentMultiplier);
 
         if (labels != null)
         {
@@ -629,7 +661,9 @@
         currentMultiplier = 1.0f;
         targetMultiplier = 1.0f;
         registered = false;
-        transform.localScale = baseScale;
+        // Goes through the same outside change check, so a selectable hidden by scale while hovered
+        // stays hidden instead of popping back to the scale captured when it was wired.
+        ApplyScale(1.0f);
 
         if (labels != null)
         {
@@ -666,7 +700,7 @@
         // re-enabled button lands at rest scale. Its labels still get dimmed if it is not
         // interactable.
         currentMultiplier = targetMultiplier;
-        transform.localScale = Mathf.Approximately(currentMultiplier, 1.0f) ? baseScale : baseScale * currentMultiplier;
+        ApplyScale(currentMultiplier);
 
         if (labels == null)
             return;
